Filling a form template from .resx files gets slow as the template grows. Every "{File#Key}" tag opens and re-reads a whole resource file, so a form with many labels from one file reads that file once per tag, and every tag also triggers another scan of the full template text. Filling a template should read each resource file at most once and go over the text once, with identical output.

ReplaceJSONStringFromResx collects every tag match and, for each one, calls GetStringFromResx and then json.Replace. GetStringFromResx walks the UI culture chain, checks files with File.Exists and hands the first existing file to ReadResourceFromFile. That method builds a new ResXResourceReader and reads entries until the key turns up. A template with twenty labels from Forms therefore parses Forms.resx twenty times. A repeated tag is parsed again even though its earlier Replace already removed every copy. Each json.Replace also scans the whole string, so the work grows with tags times template length. This all happens whenever LoadCustomTemplateForm is called, for example each time a dropdown loads its ContentPath template.

The real cost is reading the resx file, so I keep the entries of each file for the length of one replace pass. ReplaceJSONStringFromResx creates a dictionary keyed by file path and passes it down through GetStringFromResx to ReadResourceFromFile. The first request for a file reads all of it once into a key-to-object map. Later requests, including the neutral-file fallback when it names the same path, are just lookups. I keep the cache local to the pass rather than in a static field. That keeps the method thread-safe, and a template loaded later still sees resource files that changed on disk. I also switch to Regex.Replace with a match evaluator, so the text is rebuilt in a single pass instead of once per distinct tag.

The new version has to match what the linear scan returns. The scan stops at the first matching key, so when a key repeats inside a file I keep the first entry. The value is still cast to ResXNode only for the key that is asked for, so an odd entry elsewhere in the file behaves as before. A missing key still gives string.Empty, which GetStringFromResx turns into the neutral-file retry or "Error" exactly as today. If the reader throws partway through a file, nothing is cached and the exception propagates just as it does now. One small difference remains: the old loop could, in theory, rewrite a tag that an earlier replacement had inserted. The single pass never rescans inserted text. Resource strings are not expected to contain tags, so I accept that and update the comment that describes string.Replace.

As an example, take a template containing "{Forms#Title}", "{Forms#Name}" and "{Forms#Title}". The culture is fr-FR and only Forms.resx exists, holding Title = "Card" and Name = "Name:". Today the text becomes "Card", "Name", "Card" after three full reads of Forms.resx and three whole-string replaces. With the new code the output is identical, produced from one read of Forms.resx and one pass over the text. A tag such as "{Forms#Missing}" still comes out as "Error".

Tests should check that a template with repeated tags and trailing colons produces the same JSON as before. They should cover a key missing from the culture file and present in the neutral file, a key missing everywhere giving "Error", and LoadCustomTemplateForm("NoSuchForm") still returning an empty string.

@@ -91,25 +91,18 @@
         private static string ReplaceJSONStringFromResx(string json)
         {
             if (string.IsNullOrEmpty(json)) return json;
-            string replaceString;
+            // Resource files read during this pass, keyed by path, so each is parsed only once.
+            var loadedFiles = new Dictionary<string, Dictionary<string, object>>(StringComparer.Ordinal);
             // Matches tags such as "{Forms#Title}": resource file base name, '#', then key.
             // .+? is lazy, so two tags on one line are two matches.
             string pattern = "{\\w.+?#\\w+}";
 
-            foreach (Match m in Regex.Matches(json, pattern))
-            {
-                // Matches come from the original text, and string.Replace swaps every copy of a
-                // tag at once, so a repeated tag is looked up again but changes nothing more.
-                // Trailing colons are cut, so "Name:" becomes "Name", and a failed lookup inserts
-                // "Error".
-                replaceString = GetStringFromResx(m.ToString());
-                replaceString = replaceString.TrimEnd(':');
-                json = json.Replace(m.ToString(), replaceString);
-            }
-
-            return json;
+            // One pass over the text: each tag is replaced where it stands and inserted text is not
+            // scanned again. Trailing colons are cut, so "Name:" becomes "Name", and a failed
+            // lookup inserts "Error".
+            return Regex.Replace(json, pattern, m => GetStringFromResx(m.Value, loadedFiles).TrimEnd(':'));
         }
-        private static string GetStringFromResx(string tag)
+        private static string GetStringFromResx(string tag, Dictionary<string, Dictionary<string, object>> loadedFiles)
         {
             string result = "Error";
             string resourceString= tag.TrimStart('{').TrimEnd('}');
@@ -129,7 +122,7 @@
                     resource[0]) + (c.Name.Length > 0 ? "." : string.Empty) + c.Name + ".resx";
                     if (!File.Exists(file))
                     continue;
-                result = ReadResourceFromFile(file, resource[1]);
+                result = ReadResourceFromFile(file, resource[1], loadedFiles);
                 // Key absent or empty in the first existing file: read the neutral file once and
                 // stop; if that file is missing, go on to the parent culture with "Error".
                 if (string.IsNullOrEmpty(result))
@@ -138,7 +131,7 @@
                     file = Path.Combine(path, ResXResourceManager.STR_ResourcesFolder, resource[0]) + ".resx";
                     if (!File.Exists(file))
                        continue;
-                    result = ReadResourceFromFile(file, resource[1]);
+                    result = ReadResourceFromFile(file, resource[1], loadedFiles);
                     break;
                 }
                 break;
@@ -147,18 +140,29 @@
             return result;
         }
         /// <summary>
-        /// Linear scan of the file; values are cast to ResXNode, and a missing id gives an empty
-        /// string.
+        /// The file is scanned once per pass and its entries kept in loadedFiles; the first entry
+        /// wins for a repeated key, the value is cast to ResXNode when read, and a missing id gives
+        /// an empty string.
         /// </summary>
-        private static string ReadResourceFromFile(string file, string id)
+        private static string ReadResourceFromFile(string file, string id, Dictionary<string, Dictionary<string, object>> loadedFiles)
         {
-            using (ResXResourceReader r = new ResXResourceReader(file, false))
+            Dictionary<string, object> entries;
+            if (!loadedFiles.TryGetValue(file, out entries))
             {
-                var enumerator = r.GetEnumerator();
-                while (enumerator.MoveNext())
-                    if ((string)enumerator.Key == id) return ((ResXNode)enumerator.Value).Value;
+                entries = new Dictionary<string, object>(StringComparer.Ordinal);
+                using (ResXResourceReader r = new ResXResourceReader(file, false))
+                {
+                    var enumerator = r.GetEnumerator();
+                    while (enumerator.MoveNext())
+                    {
+                        string key = (string)enumerator.Key;
+                        if (key != null && !entries.ContainsKey(key)) entries.Add(key, enumerator.Value);
+                    }
+                }
+                loadedFiles.Add(file, entries);
             }
-            return string.Empty;
+            object value;
+            return entries.TryGetValue(id, out value) ? ((ResXNode)value).Value : string.Empty;
         }
     }
 }
